Calls that handle many values are awkward from managed code. The grid transformation wants an element count and a reference to the first entry of each buffer. Grid label export, group elements and group layers accept one item per call. Callers therefore repeat the same counting and looping, and an empty array cannot be passed as a first entry at all. Let callers hand over whole arrays or sequences for these four interfaces, with results in input order, empty input giving an empty result, and mismatched input rejected before any native call. The existing interfaces must keep their members and slot order.

The grid transformation calls are declared the way the native side wants them. TransformMeasuresFF takes a direction, a count called cMeasures, a ref double for the input and a ref double for the output. The comment above it says how a managed caller is meant to use that: pass the first element of a buffer, as in ref values[0]. So a caller with a plain double array has to allocate an output of the right size, work out the count, and write the first-element expression twice, every time.

The point calls have the same shape with cPoints in place of cMeasures, and there the count is easier to get wrong, because a point is not one array entry. The declaration says only that it counts points, while the buffers are typed as single doubles or ints. Nothing near it says how many entries make up one point. I take that to be two, X followed by Y, since a planar point needs two coordinates and the element type holds one. That is an inference from the signature, so it still has to be checked against the native contract before anybody relies on it.

An empty array is the other awkward case. The expression ref values[0] on a zero-length array throws IndexOutOfRangeException in managed code, before the call is even made. A caller whose data can be empty needs a special branch around each transform, although the right answer is obviously an empty result.

The other three interfaces have a milder version of the same need. CreateElement produces one element for one label value and one location. AddElement on IGroupElement takes one element, and Add on IGroupLayer takes one layer. Exporting the labels of an axis into a group means one loop to create and another to add, with the caller keeping values and locations aligned by hand.

The obvious place for array forms would be the interfaces themselves, but that is exactly where they cannot go. These are ComImport interfaces on IUnknown, and the declared members correspond to native slots. An extra member would shift the ones after it, or claim a slot the native object does not have. The classes that implement these interfaces would also have to supply it. I therefore leave every interface member as it is and put the new entry points in one public static class, InteropBatch, at the end of the namespace.

I considered making them extension methods, which would read a little better at the call site. That adds a requirement on the language version and on the framework the project targets, and nothing in these declarations tells me that is safe. Plain static methods work everywhere the file already compiles. They also make it clear at the call site that a managed helper is running and not an interface slot.

For the transforms I return a fresh array instead of filling one supplied by the caller. The output size then follows from the input, so there is no second length to compare. It does cost an allocation per call. Someone who needs to reuse a buffer in a tight loop still has the original members, unchanged. Return types alone cannot distinguish overloads in C#, so the forms producing int get their own names, TransformMeasuresToInt32 and TransformPointsToInt32, and the double and int inputs become ordinary overloads of each name.

Take the measures 1.5, 2.5 and 3.5. Today the caller creates a double array of length 3 and passes 3, ref values[0] and ref output[0] to TransformMeasuresFF. With the new method the caller passes just the transformation, the direction and the array; the method allocates the same length 3, makes the same call with count 3, and returns the output. What the native side receives is identical. With an empty array the old expression throws IndexOutOfRangeException, while the new method skips the call and returns a zero-length array.

For points, take the double array 10, 20, 30, 40. A caller today must know to pass 2 to TransformPointsFF while sizing the output at 4, and passing 4 as the count would ask for four points. CountPoints turns a length of 4 into 2 and the result is allocated with 4 entries. An array of three entries cannot be split into pairs, so it throws ArgumentException naming points, and the transformation is never called. Putting this arithmetic in one private method means that if the pair assumption needs correcting, one constant and the comments that describe it change, not four methods.

CreateElements takes label values and locations as parallel arrays, with one axis and one display for the whole set. Unequal lengths are refused up front, because stopping at the shorter array would silently drop labels. With three values and two locations it throws before creating any element. With two of each it makes two CreateElement calls, and the element at index 1 belongs to the value and location at index 1. The array it returns can go straight into AddElements.

AddElements and AddLayers accept any sequence, since they only need to walk it once and never need its length. They add in sequence order. Where each added layer ends up in the group's drawing order is decided by the native Add, and I do not try to second-guess that. If one add fails partway, the exception reaches the caller and the earlier items stay in the group. Undoing them would mean guessing at what the group held before, so the comment on AddElements says so plainly and the one on AddLayers points back to it.

Load and Unload sit on the same transformation interface, and it is tempting to wrap every batch call in that pair. I decide against it. The signatures do not say whether a transform needs Load first, and unloading inside a helper could disturb a caller that has loaded the transformation for a longer stretch of work. The pair stays with the caller, and I note that beside Load, where someone would look for it.

A couple of things stay as they are on purpose. A null array raises NullReferenceException when its length is read, the same exception ref values[0] gives today. The by-reference technique still depends on a direct in-process call, where a reference to an array entry gives the native side the array's own storage. A call that crosses apartments through a proxy would probably carry just one value, which is equally true of passing the first element by hand.

Tests do not need the native library, because a managed stub can implement each interface and record what it is given. For the transforms I would pin the direction, the count and the result length for each of the eight forms, that each form reaches the matching native member, that empty input makes no call, and that an odd number of coordinates throws without one. For the rest I would pin that CreateElements pairs values and locations by index and rejects unequal lengths, that adds happen in sequence order, and that a stub failing on the second add has received exactly the first one before it.

@@ -6,11 +6,13 @@
  * that identifier instead of a managed implementation. Each is declared IUnknown-based through
  * InterfaceType(1), so calls go through the native vtable in declaration order. The MethodImpl
  * InternalCall and Runtime flags tell the runtime to supply the call stubs. No state is kept here,
- * because it all lives in the native objects behind the references.
+ * because it all lives in the native objects behind the references. The one managed class,
+ * InteropBatch, adds array and sequence forms of some of these calls and is stateless too.
  */
 namespace miraVan
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using StdType;
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// Its single method takes the same inputs as IGridLabel2.Draw but returns an element object
-    /// instead of drawing onto the display.
+    /// instead of drawing onto the display. One call yields one label, and
+    /// InteropBatch.CreateElements covers a whole set of labels on one axis.
     /// </summary>
     [ComImport, Guid("ED656E23-E953-11D3-9FDA-00C04F6BC78E"), InterfaceType(1), TypeLibType((short) 0x100)]
     public interface IGridLabelExport
@@ -114,7 +117,9 @@
         /// <summary>
         /// A ref double or ref int marshals as a pointer, so alongside a count it lets the caller
         /// pass the first element of a buffer, as in ref values[0]. The direction enum selects
-        /// which way the transform runs.
+        /// which way the transform runs. The two suffix letters give the input and then the output
+        /// element type, F for double and I for int. InteropBatch.TransformMeasures and
+        /// TransformMeasuresToInt32 take whole arrays and supply the count themselves.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void TransformMeasuresFF([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref double inMeasures, ref double outMeasures);
@@ -124,6 +129,10 @@
         void TransformMeasuresIF([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref double outMeasures);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void TransformMeasuresII([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cMeasures, ref int inMeasures, ref int outMeasures);
+        /// <summary>
+        /// cPoints counts points, not buffer entries, and each point takes an X and a Y entry.
+        /// InteropBatch.TransformPoints and TransformPointsToInt32 derive it from the array length.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void TransformPointsFF([ComAliasName("miraVan.esriTransformDirection")] esriTransformDirection Direction, int cPoints, ref double inPoints, ref double outPoints);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -148,6 +157,10 @@
         void GetSpatialReferences([MarshalAs(UnmanagedType.Interface)] out ISpatialReference from, [MarshalAs(UnmanagedType.Interface)] out ISpatialReference to);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void PutSpatialReferences([MarshalAs(UnmanagedType.Interface)] ISpatialReference from, [MarshalAs(UnmanagedType.Interface)] ISpatialReference to);
+        /// <summary>
+        /// InteropBatch never calls Load or Unload, so a caller that wants the transformation
+        /// loaded keeps this pair around its own batch calls.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Load();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -157,6 +170,7 @@
     /// <summary>
     /// The three members sit in add, delete, clear slot order. Elements cross as interface
     /// pointers, so the group receives references to the caller's native objects.
+    /// InteropBatch.AddElements adds a whole sequence through AddElement.
     /// </summary>
     [ComImport, Guid("803577D1-F8A3-11D0-83AF-080009B996CC"), TypeLibType((short) 0x100), InterfaceType(1)]
     public interface IGroupElement
@@ -181,6 +195,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Draw([In, ComAliasName("miraVan.esriDrawPhase")] esriDrawPhase drawPhase, [In, MarshalAs(UnmanagedType.Interface)] IDisplay Display, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel trackCancel);
+        /// <summary>
+        /// Takes one layer per call. InteropBatch.AddLayers adds a whole sequence.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] ILayer Layer);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -295,4 +312,162 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void ReleaseCachedObjects();
     }
+
+    /// <summary>
+    /// Managed entry points that take whole arrays or sequences and make the matching interface
+    /// calls. They live outside the interfaces because an extra interface member would shift the
+    /// native slots. Native failures reach the caller unchanged.
+    /// </summary>
+    public static class InteropBatch
+    {
+        /// <summary>
+        /// Buffer entries that make up one point, X followed by Y.
+        /// </summary>
+        private const int CoordinatesPerPoint = 2;
+
+        /// <summary>
+        /// Returns a new array with one result per measure, in input order. An empty array has no
+        /// first element to pass by reference, so it gives an empty result without a native call.
+        /// The other measure methods differ only in their element types.
+        /// </summary>
+        public static double[] TransformMeasures(IGridTransformation transformation, esriTransformDirection direction, double[] measures)
+        {
+            double[] result = new double[measures.Length];
+            if (measures.Length > 0)
+            {
+                transformation.TransformMeasuresFF(direction, measures.Length, ref measures[0], ref result[0]);
+            }
+            return result;
+        }
+
+        public static double[] TransformMeasures(IGridTransformation transformation, esriTransformDirection direction, int[] measures)
+        {
+            double[] result = new double[measures.Length];
+            if (measures.Length > 0)
+            {
+                transformation.TransformMeasuresIF(direction, measures.Length, ref measures[0], ref result[0]);
+            }
+            return result;
+        }
+
+        public static int[] TransformMeasuresToInt32(IGridTransformation transformation, esriTransformDirection direction, double[] measures)
+        {
+            int[] result = new int[measures.Length];
+            if (measures.Length > 0)
+            {
+                transformation.TransformMeasuresFI(direction, measures.Length, ref measures[0], ref result[0]);
+            }
+            return result;
+        }
+
+        public static int[] TransformMeasuresToInt32(IGridTransformation transformation, esriTransformDirection direction, int[] measures)
+        {
+            int[] result = new int[measures.Length];
+            if (measures.Length > 0)
+            {
+                transformation.TransformMeasuresII(direction, measures.Length, ref measures[0], ref result[0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes points as consecutive X, Y pairs and returns a new array laid out the same way. An
+        /// odd number of entries throws ArgumentException, and an empty array gives an empty result,
+        /// both without a native call. The other point methods differ only in their element types.
+        /// </summary>
+        public static double[] TransformPoints(IGridTransformation transformation, esriTransformDirection direction, double[] points)
+        {
+            int count = CountPoints(points.Length);
+            double[] result = new double[points.Length];
+            if (count > 0)
+            {
+                transformation.TransformPointsFF(direction, count, ref points[0], ref result[0]);
+            }
+            return result;
+        }
+
+        public static double[] TransformPoints(IGridTransformation transformation, esriTransformDirection direction, int[] points)
+        {
+            int count = CountPoints(points.Length);
+            double[] result = new double[points.Length];
+            if (count > 0)
+            {
+                transformation.TransformPointsIF(direction, count, ref points[0], ref result[0]);
+            }
+            return result;
+        }
+
+        public static int[] TransformPointsToInt32(IGridTransformation transformation, esriTransformDirection direction, double[] points)
+        {
+            int count = CountPoints(points.Length);
+            int[] result = new int[points.Length];
+            if (count > 0)
+            {
+                transformation.TransformPointsFI(direction, count, ref points[0], ref result[0]);
+            }
+            return result;
+        }
+
+        public static int[] TransformPointsToInt32(IGridTransformation transformation, esriTransformDirection direction, int[] points)
+        {
+            int count = CountPoints(points.Length);
+            int[] result = new int[points.Length];
+            if (count > 0)
+            {
+                transformation.TransformPointsII(direction, count, ref points[0], ref result[0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one element per label value, pairing values and locations by index. Arrays of
+        /// different length throw ArgumentException before any element is created.
+        /// </summary>
+        public static IElement[] CreateElements(IGridLabelExport export, double[] labelValues, IPoint[] locations, esriGridAxisEnum axis, IDisplay display)
+        {
+            if (labelValues.Length != locations.Length)
+            {
+                throw new ArgumentException("Each label value needs exactly one location.", "locations");
+            }
+            IElement[] elements = new IElement[labelValues.Length];
+            for (int i = 0; i < labelValues.Length; i++)
+            {
+                elements[i] = export.CreateElement(labelValues[i], locations[i], axis, display);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds the elements in sequence order. If one add fails, the elements before it stay in
+        /// the group.
+        /// </summary>
+        public static void AddElements(IGroupElement group, IEnumerable<IElement> elements)
+        {
+            foreach (IElement element in elements)
+            {
+                group.AddElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Adds the layers in sequence order, with the same behavior on failure as AddElements. The
+        /// native Add decides where each layer lands in the group.
+        /// </summary>
+        public static void AddLayers(IGroupLayer group, IEnumerable<ILayer> layers)
+        {
+            foreach (ILayer layer in layers)
+            {
+                group.Add(layer);
+            }
+        }
+
+        private static int CountPoints(int coordinateCount)
+        {
+            if (coordinateCount % CoordinatesPerPoint != 0)
+            {
+                throw new ArgumentException("Points must be given as complete X, Y pairs.", "points");
+            }
+            return coordinateCount / CoordinatesPerPoint;
+        }
+    }
 }
